The keyboard highlight on a list view can only end by waiting out its highlight timer, and a host cannot tell whether it is showing. Skins that switch pages or hand focus to touch input need to clear it at once and query its state.

Today the keyboard highlight has a single way out. HighlightTimer_Tick disables highlightTimer, clears highlightActive and calls Invalidate, and that handler is private. The state itself is the private highlightActive field, which the key and wheel navigation sets. A plugin that owns a CFListView, such as one built through listviewArray, cannot dismiss the highlight early. When the page changes or the user starts touching the list, the stale highlight stays until the timer fires. The plugin also has no way to ask whether the highlight is up before it decides how to draw or route input.

The natural fix is to move the timer handler's body into a public method and have the tick call that method. The ending logic then lives in one place and cannot drift. I considered letting hosts change the timer interval instead. That does not meet the need: a shorter timeout still is not "now", and Timer.Interval rejects non-positive values. For the query side I expose highlightActive through a read-only property, because only the list's own navigation code should be able to turn the highlight on.

For the edge cases, the method returns early when highlightActive is false and the timer is not enabled. A host that calls it on every page switch then does not force a repaint each time. When the timer ticks it is still enabled, so the tick path runs the full body as before: timer off, flag cleared, Invalidate. highlightTimer is created in Init, which the constructor calls, so it is never null by the time a host can call the method. Existing callers are unaffected, since they only construct and fill lists.

Take a list that was just key-navigated: highlightActive is true and the timer is running. Today a host can do nothing until the tick. With the change, calling EndHighlight sets IsHighlighted to false immediately, stops the timer and schedules a repaint. On an idle list with IsHighlighted already false, EndHighlight leaves everything untouched. A test should check that IsHighlighted is false on a fresh list, and that EndHighlight on it does not throw.

@@ -25,6 +25,17 @@
             /// </summary>
             private void HighlightTimer_Tick(object sender, EventArgs e)
             {
+                EndHighlight();
+            }
+
+            /// <summary>
+            /// Ends the keyboard highlight now instead of waiting for the highlight timer, and
+            /// repaints the list. Does nothing when no highlight is showing.
+            /// </summary>
+            public void EndHighlight()
+            {
+                if (!highlightActive && !highlightTimer.Enabled)
+                    return;
                 highlightTimer.Enabled = false;
                 highlightActive = false;
                 this.Invalidate();
@@ -80,6 +91,11 @@
             private bool paintHighlightOverride;
             // Keyboard highlight active (set by key and wheel navigation).
             private bool highlightActive;
+            /// <summary>
+            /// True while the keyboard highlight is showing; it ends when the highlight timer runs
+            /// out or EndHighlight is called.
+            /// </summary>
+            public bool IsHighlighted { get { return highlightActive; } }
             // A page jump snaps the selection to the page top.
             private bool pageJump;
             // Wrap at the list ends: armed, and enabled.
